The game's console output does not help anyone tracing a round. After a correct pairing it prints a bare "True" or "False". A wrong pairing prints "Verification fail!" without saying which child state was judged, what was selected or how many lives remain. When a state pattern repeats, the respawn is silent apart from the attempt log, so a long retry chain cannot be told apart from a normal spawn. A child state the judging logic does not handle passes without any warning. The logs should state what was judged, the result and how far the round and game have progressed.

Every judged pairing goes through CheckAsync, so that is where a developer looks when a pairing seems to be judged wrongly. The present messages there are thin. A fault prints "Verification fail!" or "END GAME BAD!" and nothing else. A success prints the raw result of RoundComplete(), which in the console is only "True" or "False". The early branch that clears the selections when both a bubble child and a sleigh are chosen prints nothing. Someone who sees a life lost cannot tell from the log which spawned child was selected, what state it was in, or whether a sleigh or a bubble child was paired with it.

I want one short description of the current selection that every CheckAsync message can reuse. It should hold the selected child's state, the bubble child's shown index and the sleigh's name, with "none" for any slot that is empty. I will put it in a small private helper placed after RoundComplete. The alternative is repeating string building in five places, which would drift apart over time. The bubble child's index comes from the same (int)_bubbleChild.CurrentChildIndex that Activate already receives, so the logged index matches what is passed on.

The description has to be built before ResetStates runs, because ResetStates nulls _topChildren, _bubbleChild and _sleigh. On the success path I capture it before Activate is called. After Activate, and still before ResetStates, I log it together with the child's new state. In the fault branch nothing is reset until after the delay, so calling the helper directly in the log line is safe.

For the lives count I store the return value of lifeHUD.decreaseLifes() in a local and compare that with zero. decreaseLifes is still called exactly once, and the existing comparison (<= 0) and both branches stay as they are. The only difference is that the number can now appear in the message. Take a child in ACTIVED_CHILD_WITHOUT_SLEIGH that is paired with only a bubble child showing index 1, with two lives left after the decrease. Today the console shows "Verification fail!". With the new lines it shows "Verification fail! Child state: ACTIVED_CHILD_WITHOUT_SLEIGH, bubble child: index 1, sleigh: none Lives left: 2".

The bare Debug.Log(RoundComplete()) becomes a progress line that counts the spawned children in ACTIVED_CHILD_WITH_SLEIGH against the total. With three spawned children and one of them completed, the console shows "False" today and will show "Round progress: 1/3 children activated with sleigh.". The if (RoundComplete()) check below it stays unchanged, so round advancement works exactly as before. The round-complete and game-over messages also gain the round number against _rounds. _roundIndex is incremented just before that message, so the first completed round reads "Round 1/3" when _rounds is 3.

The switch in CheckAsync has a default case that just breaks. That leaves fault false, so any state other than the three listed is silently treated as a correct pairing and the child is activated. I am not changing that outcome, because this task is about diagnostics. A warning in the default case naming the state makes that silent pass visible if the ChildState enum ever gains a member or the randomizer produces an unexpected value. The cast (ChildState)sequenceRandomizer.getRandom() in SpawnChilds makes such a value possible in principle.

SpawnChilds retries by calling itself whenever the pattern string is already in _usedSequences. Nothing limits the number of retries, and today the only trace is the repeated "Trying the following sequence" line. I am adding an optional attempt parameter that defaults to 1 and is incremented on each recursive call. It goes into the existing attempt log and into a warning on a repeat that also reports how many patterns are already used. Once a pattern is accepted, a summary line gives the upcoming round number (_roundIndex + 1), the child count, the pattern and the number of attempts it took. I rejected adding a retry cap. That would change spawning behaviour and is not what is being asked for. The log now gives enough information to judge whether a cap is needed.

The default value keeps both existing call sites valid: the plain call in Start and await SpawnChilds() in OnFadeDone. SpawnChilds is private, so nothing outside the class depends on its signature. The XML comment on SpawnChilds and the comment about recursive respawning both remain true. The comments in CheckAsync about no life being lost in the both-selected case and about die(0) also still hold, because only log text changes around them.

For the both-selected branch I log the description before the one second delay, so the message appears at the moment of the click. Without that, the silent pause before the selections clear looks like a bug to anyone reading the console.

A test could click a wrong pairing and check that the lives count still drops to 2, which pins down that decreaseLifes runs once per fault even though its result now goes into a local. A second test could complete a round and check that _roundIndex advances by exactly one, confirming that replacing the progress log did not touch the RoundComplete check. Log text is probably not asserted anywhere, so changing the message wording is safe.

@@ -226,6 +226,7 @@
         // the selections are simply cleared after 1 s.
         if (_bubbleChild != null && _sleigh != null)
         {
+            Debug.Log($"Both a bubble child and a sleigh are selected, clearing without judging. {DescribeSelection()}");
             await Task.Delay(1000);
             ResetStates();
             return;
@@ -249,6 +250,7 @@
                 fault = _sleigh != null || _bubbleChild == null;
                 break;
             default:
+                Debug.LogWarning($"Unhandled child state {_topChildren._state}; the pairing is accepted without a check. {DescribeSelection()}");
                 break;
         }
 
@@ -257,14 +259,15 @@
             _canClick = false;
             // If decreaseLifes returns zero or less, the game ends with die(0). Otherwise input
             // stays blocked for 1 s before ResetStates re-enables it.
-            if (lifeHUD.decreaseLifes() <= 0)
-            {
-                Debug.Log("END GAME BAD!");
+            var livesLeft = lifeHUD.decreaseLifes();
+            if (livesLeft <= 0)
+            {
+                Debug.Log($"END GAME BAD! No lives left. {DescribeSelection()}");
                 die(0);
             }
             else
             {
-                Debug.Log("Verification fail!");
+                Debug.Log($"Verification fail! {DescribeSelection()} Lives left: {livesLeft}");
                 _badFXSoundclip.Play();
                 await Task.Delay(1000);
                 ResetStates();
@@ -275,24 +278,27 @@
         {
             // This passes the bubble child's shown index, or -1 when a sleigh was used. The test
             // relies on Unity's bool conversion of an Object.
+            string selection = DescribeSelection();
             _topChildren.Activate(_bubbleChild ? (int)_bubbleChild.CurrentChildIndex : -1);
+            Debug.Log($"Verification ok! {selection} New state: {_topChildren._state}");
             ResetStates();
 
-            Debug.Log(RoundComplete());
+            int activatedCount = _spawnedChildrens.Count(e => e._state == ChildState.ACTIVED_CHILD_WITH_SLEIGH);
+            Debug.Log($"Round progress: {activatedCount}/{_spawnedChildrens.Count} children activated with sleigh.");
             // With _rounds = 3, the third completed round raises _roundIndex to 3 and ends with
             // die(1) after the 1.5 s celebration.
             if (RoundComplete())
             {
                 _canClick = false;
                 _roundIndex++;
-                Debug.Log("Good! Round completed!");
+                Debug.Log($"Good! Round {_roundIndex}/{_rounds} completed!");
                 Instantiate(goodEffect, Vector3.zero, Quaternion.identity);
                 _goodFXSoundclip.Play();
                 await Task.Delay(1500);
 
                 if (_roundIndex >= _rounds)
                 {
-                    Debug.Log("GAME OVER!");
+                    Debug.Log($"GAME OVER! All {_rounds} rounds completed.");
                     die(1);
                     return;
                 }
@@ -365,7 +371,7 @@
     /// Runs synchronously and returns an already completed task, so awaiting it in OnFadeDone adds
     /// no delay.
     /// </summary>
-    private Task SpawnChilds()
+    private Task SpawnChilds(int attempt = 1)
     {
         ClearData();
 
@@ -394,16 +400,18 @@
         }
 
         bool used = _usedSequences.Contains(childrensSequence);
-        Debug.Log($"Trying the following sequence: {childrensSequence} Used: {used}");
+        Debug.Log($"Trying the following sequence: {childrensSequence} Used: {used} Attempt: {attempt}");
         // On a repeat it respawns recursively; the inner ClearData destroys this attempt's
         // children first.
         if (used)
         {
-            SpawnChilds();
+            Debug.LogWarning($"Sequence {childrensSequence} was already used ({_usedSequences.Count} used so far), respawning (attempt {attempt + 1}).");
+            SpawnChilds(attempt + 1);
             return Task.CompletedTask;
         }
 
         _usedSequences.Add(childrensSequence);
+        Debug.Log($"Round {_roundIndex + 1}/{_rounds}: spawned {numberOfChildrens} children with sequence {childrensSequence} after {attempt} attempt(s).");
 
         // Each bubble child shows a random variant, and that variant's inner sequence is set to
         // index 1.
@@ -432,6 +440,17 @@
     private bool RoundComplete()
     {
         return _spawnedChildrens.All(e => e._state == ChildState.ACTIVED_CHILD_WITH_SLEIGH);
+    }
+
+    /// <summary>
+    /// Describes the current selection for log messages; it must run before ResetStates clears it.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        string child = _topChildren != null ? _topChildren._state.ToString() : "none";
+        string bubble = _bubbleChild != null ? "index " + (int)_bubbleChild.CurrentChildIndex : "none";
+        string sleigh = _sleigh != null ? _sleigh.name : "none";
+        return $"Child state: {child}, bubble child: {bubble}, sleigh: {sleigh}";
     }
 
     private Vector3[] GetSpawnPositions(int positionCount)
